When these back-end tests fail, their messages say very little. A search that returns the wrong number of users fails with LINQ's bare "Sequence contains no elements" or "more than one element", with no word on which search it was or what came back. A failed add or delete only reports "Expected True, Actual False", and a missing head user shows up as a NullReferenceException. Each failure should name the call or search that went wrong, with the uids involved, so a broken filter or member-count rule can be found without a debugger. No existing check may be loosened.

The tests call Users_BLL and SleepLog_BLL and check what comes back. In several places a search result is reduced with LINQ's Single(): three times in the filter test, and for the head and the member in the family test. When such a search finds no row or several rows, Single() throws an InvalidOperationException whose text is only "Sequence contains no elements" or "Sequence contains more than one element". The test runner shows that exception and a stack trace. It does not say which filter produced the wrong result or which uids came back.

The boolean results have the same problem. Assert.True on AddPatientAndUsers or DeleteUserAndUpdateMemberNum fails with "Assert.True() Failure, Expected: True, Actual: False". In the family test there are two AddPatientAndUsers calls and one Assert.False on the same method, so the line number is the only way to tell which one failed and with what data. The MemberNum checks are weaker still. Both read users.GetUserByUid(head.Uid).MemberNum directly, so if the head row is gone the test dies with a NullReferenceException instead of an assertion that names the uid.

I want to make these failures readable without changing what any test checks. For the single-row searches I'll add a small private helper, OnlyUser. It takes the result and a short description of the search, asserts that the result is not null, and asserts that it holds exactly one user. It then returns that user. The failure text names the search and lists the uids that did come back. For example, "Search by sex 男 should find exactly one user but found 2: uids [41, 42]." says far more than the LINQ text. For the head lookups I'll add ExistingUser. It calls GetUserByUid and asserts that the result is not null, with a message naming the uid, before any member is read. The boolean assertions get the message overloads of Assert.True and Assert.False, naming the method and the uids or name involved.

I also considered xUnit's own Assert.Single. It does report the collection, but it prints the Users objects by their type name unless Users overrides ToString, and I don't want to rely on that or add it to an entity class. It also cannot carry a description of the search. A helper that projects to Uid gives a concrete list and lets each call site say which filter it is testing. Concatenation keeps to the plain style of the file, which uses no string interpolation anywhere.

The semantics stay exactly the same. OnlyUser passes only when the old Single() would have returned a value, and it returns that same element, so every Assert.Equal on Uid compares the same thing as before. ExistingUser returns the same object GetUserByUid returned, so the MemberNum comparisons against 1 and 0 are unchanged. The final Assert.Null on the deleted member still calls GetUserByUid directly, because there the absence of the row is the expected outcome. The Assert.Equal checks on count and on the head list in the first test already print expected and actual values, so they stay as they are.

Take the filter test on a database where the uid filter wrongly ignores its argument. The search by uid would return both the man and the woman. Today that fails with "Sequence contains more than one element". Afterwards it fails with "Search by uid 17 should find exactly one user but found 2: uids [17, 18]." (the uids here are just example values), which points straight at the uid filter. Another case is the end-of-day rule for the same-day range, where the end bound might stop at midnight. The man's 23:30 row then drops out, and the message reads "Search from 2026-03-10 to 2026-03-10 should find exactly one user but found 0: uids []." instead of "Sequence contains no elements".

In the family test, a failing delete currently gives only Expected True, Actual False. Afterwards the message names DeleteUserAndUpdateMemberNum along with the member uid and the head uid, so the argument order, member first and head second as the comment above explains, is visible in the failure. If the head row itself vanished, the MemberNum check reports that GetUserByUid found no user for that uid, not a NullReferenceException with no context.

Some edge cases matter. OnlyUser checks for null before calling ToList, so a BLL method that returns null fails with "returned null instead of a list" and not with an ArgumentNullException from LINQ. It takes IEnumerable of Users, so it works whether SelectUsersByParentId returns a list or some other sequence. It probably returns a List like SelectUsers does, since Single() is called on it today. The helpers are private, so no other test file depends on them.

No comment becomes false. The class header still describes what the count means and how names keep the tests apart. The comment before the delete still matches, because the member uid is still passed first and GetUserByUid still finds no member afterwards. The comment before the null add still holds: the call is still expected to return false, and an exception would still fail the test as it does now.

There are five places in all: the two helpers next to the AnyTime field, the three searches in the filter test, the head add and null add with the head search, the member add with its MemberNum check and member search, and the delete with its follow-up MemberNum check. The paging test and the first test need nothing. Their assertions already compare sequences or counts through Assert.Equal, which reports both sides.

@@ -25,6 +25,31 @@
         /// </summary>
         private static readonly DateTime[] AnyTime = new DateTime[2];
 
+        /// <summary>
+        /// Asserts that a search found exactly one user and returns it. On failure the message
+        /// names the search and lists the uids it did return, which Enumerable.Single does not.
+        /// </summary>
+        private static Users OnlyUser(IEnumerable<Users> found, string search)
+        {
+            Assert.True(found != null, search + " returned null instead of a list.");
+            List<Users> rows = found.ToList();
+            Assert.True(rows.Count == 1,
+                search + " should find exactly one user but found " + rows.Count
+                + ": uids [" + string.Join(", ", rows.Select(u => u.Uid)) + "].");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Looks up a user that must still exist, so a missing row fails with its uid rather
+        /// than with a NullReferenceException on the next member access.
+        /// </summary>
+        private Users ExistingUser(int uid)
+        {
+            Users user = users.GetUserByUid(uid);
+            Assert.True(user != null, "GetUserByUid(" + uid + ") found no user although one is expected.");
+            return user;
+        }
+
         [Fact]
         public void HeadFormListsHeadsOnlyAndAllFormListsMembersToo()
         {
@@ -50,12 +75,15 @@
             int man = Db.User(name, "男", createTime: "2026-03-10 23:30");
             Db.User(name, "女", createTime: "2026-03-12 08:00");
             int count = 0;
-            Assert.Equal(man, users.SelectUsers(name, man, "", null, 0, 10, ref count).Single().Uid);
-            Assert.Equal(man, users.SelectUsers(name, 0, "男", null, 0, 10, ref count).Single().Uid);
+            Assert.Equal(man, OnlyUser(users.SelectUsers(name, man, "", null, 0, 10, ref count),
+                "Search by uid " + man).Uid);
+            Assert.Equal(man, OnlyUser(users.SelectUsers(name, 0, "男", null, 0, 10, ref count),
+                "Search by sex 男").Uid);
             // A start and an end on the same day still match the man's 23:30 row, so the end bound
             // covers that whole day.
             DateTime[] tenth = { new DateTime(2026, 3, 10), new DateTime(2026, 3, 10) };
-            Assert.Equal(man, users.SelectUsers(name, 0, "", tenth, 0, 10, ref count).Single().Uid);
+            Assert.Equal(man, OnlyUser(users.SelectUsers(name, 0, "", tenth, 0, 10, ref count),
+                "Search from 2026-03-10 to 2026-03-10").Uid);
             // The start falls between the two rows and MinValue stands as the end, yet both rows
             // still count, so a range with no end is not applied.
             DateTime[] onlyStart = { new DateTime(2026, 3, 11), DateTime.MinValue };
@@ -88,22 +116,26 @@
         public void FamilyMemberAddAndDeleteKeepTheHeadsMemberCount()
         {
             string name = Db.UniqueName("户");
-            Assert.True(users.AddPatientAndUsers(new Users { Name = name, UType = 1, CreateTime = DateTime.Now }, 1));
+            Assert.True(users.AddPatientAndUsers(new Users { Name = name, UType = 1, CreateTime = DateTime.Now }, 1),
+                "AddPatientAndUsers refused a new head user named " + name + ".");
             // A null user gives false rather than an exception.
-            Assert.False(users.AddPatientAndUsers(null, 1));
+            Assert.False(users.AddPatientAndUsers(null, 1), "AddPatientAndUsers accepted a null user.");
             int count = 0;
-            Users head = users.SelectUsers(name, 0, 0, "", AnyTime, 0, 10, ref count).Single();
+            Users head = OnlyUser(users.SelectUsers(name, 0, 0, "", AnyTime, 0, 10, ref count),
+                "Head search for " + name);
             // The new head's PatientId names a patient row that holds the same name.
             Assert.Equal(name, Db.Scalar("SELECT name FROM patient WHERE patientid = @p0", head.PatientId));
 
-            Assert.True(users.AddPatientAndUsers(new Users { Name = name + "子", UType = 2, Parent_Id = head.Uid, CreateTime = DateTime.Now }, 2));
-            Assert.Equal(1, users.GetUserByUid(head.Uid).MemberNum);
-            Users member = users.SelectUsersByParentId(head.Uid).Single();
+            Assert.True(users.AddPatientAndUsers(new Users { Name = name + "子", UType = 2, Parent_Id = head.Uid, CreateTime = DateTime.Now }, 2),
+                "AddPatientAndUsers refused a member under head uid " + head.Uid + ".");
+            Assert.Equal(1, ExistingUser(head.Uid).MemberNum);
+            Users member = OnlyUser(users.SelectUsersByParentId(head.Uid), "Members of head uid " + head.Uid);
 
             // The delete takes the member's uid and then the head's uid. It brings MemberNum back
             // to 0, and GetUserByUid then finds no member.
-            Assert.True(users.DeleteUserAndUpdateMemberNum(member.Uid, head.Uid));
-            Assert.Equal(0, users.GetUserByUid(head.Uid).MemberNum);
+            Assert.True(users.DeleteUserAndUpdateMemberNum(member.Uid, head.Uid),
+                "DeleteUserAndUpdateMemberNum failed for member uid " + member.Uid + " under head uid " + head.Uid + ".");
+            Assert.Equal(0, ExistingUser(head.Uid).MemberNum);
             Assert.Null(users.GetUserByUid(member.Uid));
         }
     }
